The position panel states the same rules several times over. The border, margin and fill sequence is written out once for the panel and again for the slider. The conversion between values and pixels is spelled out separately in painting and in the mouse handlers. The rule that keeps the slider inside its limits is repeated in three property setters. A correction to one copy can easily miss the others, leaving the drawn slider and the clickable one out of step. Each rule should exist in one place, with drawing, dragging, property results and events staying exactly as they are today.

The weakness here is repetition rather than a wrong result. OnPaint draws two boxes, the panel and the slider, and for each it frames the border if there is one, frames a one-pixel margin in the back colour, and fills what remains. The two sequences differ only in the rectangle they start from and the colour they finish with. Anyone adjusting the margin or the border colours has to remember that the same steps appear again further down the method.

The arithmetic has the same problem, and there it matters more. OnPaint turns value units into pixels twice, for the left edge and for the width, each time with its own test for a zero range. OnMouseMove and OnMouseDown go the other way, from pixels to value units, with three separate divisions by ClientRectangle.Right. The hit test in OnMouseDown is meant to match the slider that OnPaint draws, so these formulas have to agree, yet nothing in the code ties them together.

The third group is the clamping. The setters of SliderPosition, SliderMax and SliderMin each fit the position between the two limits and then cut the span down to the room left before the maximum. The two limit setters go further and share their whole ending: recompute the range, clamp the position, clamp the span, invalidate. Only the SliderPosition setter explains the float casts and the shrinking of the span; the other two repeat the expressions without a comment.

I want one private method per rule: DrawBox for the frame and fill, ValueToPixels and PixelsToValue as a pair sitting side by side, PlaceSlider for the clamping, and ApplyLimits for the ending common to the limit setters. I considered collapsing the position and limit setters into a single method, but they are not the same. SliderPosition raises ChangePosition and the limit setters do not, even when they move the slider. So PlaceSlider touches only the two fields, and raising the event stays in the SliderPosition setter. Having the limit setters assign SliderPosition instead would be shorter still, but it would start notifying subscribers who hear nothing today.

Both conversions take a distance rather than an absolute position. That fits every use: OnPaint needs the position less the minimum and then the span, OnMouseMove only cares about the distance moved, and OnMouseDown adds sliderMin itself. Building the minimum into the conversion would suit the left edge and the press but would be wrong for the width and for the size of one pixel. The zero-range test belongs in ValueToPixels because that is the direction that divides by the range. PixelsToValue multiplies by the range, and I leave it without a guard because the present mouse code has none.

A concrete case for painting: take a panel 200 pixels wide with limits 0 and 100, position 25 and span 10. The present lines give L as 200 times 25 over 100, which is 50, and add 20 for the span, so R is 70. With the new lines ValueToPixels returns 50 and then 20, and R is again 70. If the range is zero, both calls return 0, so L and R are both 0 and the minimum-width rule that follows takes over just as it does now.

Rounding is the trap in that spot. It is tempting to convert the right edge directly from position plus span, but each part is rounded on its own today. On a panel 150 pixels wide with range 100, position 25 gives 37.5, which Convert.ToInt32 rounds to 38, and span 5 gives 7.5, which rounds to 8, so R is 46. Converting 30 in one go gives 45. I therefore keep two conversions and add them, so that no edge shifts by a pixel.

The mouse side follows the same example. A press at x = 60 on the 200-pixel panel gives 30 in value units under both versions. One pixel is worth 0.5, and with a minimum size of 5 pixels the hit test allows 2.5, so the span of 10 wins and the band runs from 25 to 35, which makes the press a hit. I compute the tolerance as the value of one pixel times sliderSpanMin, not as the value of sliderSpanMin pixels, because that keeps the multiplication and division in their present order and avoids a difference in the last digit.

For the clamping, start from limits 0 and 100, position 25 and span 10, and set SliderMax to 20. Today the range becomes 20, the position is pulled to 20, and the span drops to 0 because no room remains. ApplyLimits does the same in the same order: range first, then PlaceSlider with the current position, then Invalidate. The limits themselves are still settled in each setter beforehand, since SliderMax pulls the minimum down and SliderMin pushes the maximum up, and those two lines really are different.

DrawBox receives its rectangle by value, although Frame3D shrinks a rectangle through a reference. Nothing in OnPaint uses the shrunken rectangle after the fill, so the local r can go and r0 stays the untouched client area. The brush colour is now set before both fills; for the first one it is the back colour the brush already has. The text that follows still picks its own colour before drawing.

Nothing public changes in name or signature, and the new methods are private, so they stay out of the way of subclasses. The tests derive a ClickPanel from PositionPanel that calls OnMouseDown and OnMouseMove with chosen x values, and both overrides keep their shape and their results. The comments about float precision and about shrinking the span move with the code they describe, so they now cover all three setters.

A test should pin down what this work could disturb: a press inside and one outside the slider with a non-zero minimum, a lowered SliderMax and a raised SliderMin that both move the position, and the absence of ChangePosition in those last two cases. For painting, the 150-pixel case is the useful one, since it separates the two ways of rounding. A zero range is worth painting once as well, to confirm that the guard still prevents a division by zero.

@@ -63,23 +63,18 @@
     /// Re-draws the TPositionPanel.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e) {
-      Rectangle r         = this.ClientRectangle, r0 = r;
-      Color ts0           = SystemColors.ButtonHighlight, bs0 = SystemColors.ButtonShadow;
+      Rectangle r0        = this.ClientRectangle;
       Pen p0              = new Pen(this.ForeColor);
       SolidBrush b0       = new SolidBrush(this.BackColor);
 
-      //  Frame the box
-      if(BorderStyle != BorderStyle.None) Frame3D(e.Graphics, p0, ref r, ts0, bs0, 1);
-
-      Frame3D(e.Graphics, p0, ref r, this.BackColor, this.BackColor, 1);
-      e.Graphics.FillRectangle(b0, r);
+      DrawBox(e.Graphics, p0, b0, r0, this.BackColor);
 
       int T = r0.Top, L, R, B = r0.Bottom;
       // The position is mapped from value units to pixels: width 200, range 100, min 0, position
       // 25 gives L = 50. A zero range draws the slider at the left edge.
-      L = sliderRange == 0 ? 0 : Convert.ToInt32(r0.Right * (sliderPosition - sliderMin) / sliderRange);
+      L = ValueToPixels(sliderPosition - sliderMin);
       // Span 10 gives a width of 20 pixels, so R = 70.
-      R = L + (sliderRange == 0 ? 0 : Convert.ToInt32(r0.Right * sliderSpan / sliderRange));
+      R = L + ValueToPixels(sliderSpan);
       // A slider narrower than SliderSpanMin pixels is widened so it stays visible and clickable.
       if(R - L < sliderSpanMin) R = L + sliderSpanMin;
       // If it runs past the right edge it is pinned there at the minimum width.
@@ -87,13 +82,7 @@
         L = r0.Right - sliderSpanMin;
         R = r0.Right;
       }
-      r = new Rectangle(L, T, R - L, B - T);
-
-      if(BorderStyle != BorderStyle.None) Frame3D(e.Graphics, p0, ref r, ts0, bs0, 1);
-
-      Frame3D(e.Graphics, p0, ref r, this.BackColor, this.BackColor, 1);
-      b0.Color = SliderColor;
-      e.Graphics.FillRectangle(b0, r);
+      DrawBox(e.Graphics, p0, b0, new Rectangle(L, T, R - L, B - T), SliderColor);
 
       if(Text != "") {
         b0.Color = ForeColor;
@@ -102,6 +91,42 @@
         PointF PT = new PointF((r0.Width - SZ.Width) / 2f, (r0.Height - SZ.Height) / 2f);
         e.Graphics.DrawString(Text, Font, b0, PT);
       }
+    }
+
+    // Frames a box with the border, if there is one, and a margin in the back color, then fills it.
+    private void DrawBox(Graphics gr, Pen pen, SolidBrush brush, Rectangle r, Color fillColor) {
+      if(BorderStyle != BorderStyle.None) Frame3D(gr, pen, ref r, SystemColors.ButtonHighlight, SystemColors.ButtonShadow, 1);
+
+      Frame3D(gr, pen, ref r, this.BackColor, this.BackColor, 1);
+      brush.Color = fillColor;
+      gr.FillRectangle(brush, r);
+    }
+    #endregion
+
+    #region Slider arithmetic
+    // Converts a distance from value units to pixels; a zero range maps every distance to 0.
+    private int ValueToPixels(double distance) {
+      return sliderRange == 0 ? 0 : Convert.ToInt32(ClientRectangle.Right * distance / sliderRange);
+    }
+
+    // Converts a distance from pixels to value units.
+    private double PixelsToValue(int distance) {
+      return sliderRange * distance / ClientRectangle.Right;
+    }
+
+    // Fits the slider between the limits at the given position; raises no event and does not redraw.
+    private void PlaceSlider(double position) {
+      // Positions are clamped through float, so double precision is lost on every assignment.
+      sliderPosition = Math387.EnsureRange((float) sliderMin, (float) position, (float) sliderMax);
+      // The span is shrunk so the slider never extends past SliderMax.
+      sliderSpan = Math387.EnsureRange(0f, (float) sliderSpan, (float) (sliderMax - sliderPosition));
+    }
+
+    // Recomputes the range after a limit has changed and fits the slider into it.
+    private void ApplyLimits() {
+      sliderRange = sliderMax - sliderMin;
+      PlaceSlider(sliderPosition);
+      Invalidate();
     }
     #endregion
 
@@ -112,7 +137,7 @@
       // nothing.
       if(!cancelmouse) if(ModifierKeys == Keys.Shift) {
           // e.X is mapped to value units from the left end; only the distance moved counts.
-          double Position = sliderRange * e.X / ClientRectangle.Right;
+          double Position = PixelsToValue(e.X);
           // A negative saved position marks a press outside the slider, set in OnMouseDown, so the
           // move does nothing.
           if(savedMousePosition >= 0) SliderPosition = savedSliderPosition + Position - savedMousePosition;
@@ -128,11 +153,10 @@
       base.OnMouseDown(e);
       if(!cancelmouse) {
         savedMousePosition = -1;
-        double Position = sliderMin + sliderRange * e.X / ClientRectangle.Right;
+        double Position = sliderMin + PixelsToValue(e.X);
         // One pixel in value units, scaled up to SliderSpanMin pixels so the hit test matches the
         // widened slider drawn in OnPaint.
-        double PixelPosition = sliderRange / ClientRectangle.Right;
-        PixelPosition *= sliderSpanMin;
+        double PixelPosition = PixelsToValue(1) * sliderSpanMin;
         // A click outside the slider jumps it there; a click inside saves both positions so the
         // drag offset is kept.
         if(!Math387.CheckRange((float) sliderPosition, (float) Position, (float) (sliderPosition + System.Math.Max(sliderSpan, PixelPosition)))) SliderPosition = Position;
@@ -173,10 +197,7 @@
     public double SliderPosition {
       get { return sliderPosition; }
       set {
-        // Positions are clamped through float, so double precision is lost on every assignment.
-        sliderPosition = Math387.EnsureRange((float) sliderMin, (float) value, (float) sliderMax);
-        // The span is shrunk so the slider never extends past SliderMax.
-        sliderSpan = Math387.EnsureRange(0f, (float) sliderSpan, (float) (sliderMax - sliderPosition));
+        PlaceSlider(value);
         if(fChangePosition != null) fChangePosition(this, new EventArgs());
         Invalidate();
       }
@@ -231,10 +252,7 @@
         // Max is kept at 0 or above and min is pulled down to it, so min never exceeds max.
         sliderMax = System.Math.Max(value, 0);
         sliderMin = System.Math.Min(sliderMax, sliderMin);
-        sliderRange = sliderMax - sliderMin;
-        sliderPosition = Math387.EnsureRange((float) sliderMin, (float) sliderPosition, (float) sliderMax);
-        sliderSpan = Math387.EnsureRange(0f, (float) sliderSpan, (float) (sliderMax - sliderPosition));
-        Invalidate();
+        ApplyLimits();
       }
     }
 
@@ -248,10 +266,7 @@
         sliderMin = value;
         // Max is pushed up to min, so a min above max yields a zero range.
         sliderMax = System.Math.Max(sliderMax, sliderMin);
-        sliderRange = sliderMax - sliderMin;
-        sliderPosition = Math387.EnsureRange((float) sliderMin, (float) sliderPosition, (float) sliderMax);
-        sliderSpan = Math387.EnsureRange(0f, (float) sliderSpan, (float) (sliderMax - sliderPosition));
-        Invalidate();
+        ApplyLimits();
       }
     }
 
